Reading a large view in batches currently fetches every page before the caller gets any of them, so all cellsets sit in memory together. Callers should also be able to take the pages one at a time, each requested only when it is needed.

Running a view should also leave its inputs usable. Today a batched run leaves the last page's MDX in the caller's view, and every run repeats the standard axes and cells on the query, even over the caller's own choice. The view's MDX should be intact afterwards, and the standard parts should only fill gaps. Existing calls must return what they do now.

ExecuteBatchView takes a view whose MDX contains {0} and {1}, asks for a standard set of axes and cells, builds the request once, and then posts one page after another. Each cellset goes into a list, and the list is returned when the last page has arrived. A caller who only wants to walk the pages, or to stop at the first interesting one, still pays for all of them in requests and in memory.

The natural answer is a second entry point that hands out the same pages as a sequence. I call it EnumerateBatchView and give it the same four parameters as ExecuteBatchView. ExecuteBatchView then becomes that sequence collected into a list, so there is a single paging loop and the two cannot drift apart in offsets or order.

Handing pages out lazily makes two existing habits of this code much more harmful. The first is that the loop overwrites command.MDX on every pass and never puts it back. While the loop runs in one go, nobody looks at the view in between. Once the caller's own code runs between two pages, the view is in their hands with one page's numbers baked into it.

This is already wrong for plain reuse. Take a view whose text ends in "{0}, {1}", with itemCount 25 and batchSize 10. The present loop posts texts ending in "0, 10", "10, 10" and "20, 10", and the view is left ending in "20, 10". A second batched run on that view finds no placeholders to replace, so it posts the "20, 10" text three times and returns the last page three times over. Nothing signals the mistake.

With the new code the same first run posts the same three texts, but after each post the view ends in "{0}, {1}" again. The second run therefore posts offsets 0, 10 and 20 once more. I put the text back in a finally block, so a post that throws also leaves the view as the caller supplied it. Today such a failure leaves the failing page's text behind.

I considered building a fresh MDXView for every page instead of touching the caller's. That would avoid the swap completely, but the type may carry more than its MDX, and a new object would silently lose whatever else the caller set. Swapping the text and restoring it sends the very same object as now. The view still holds the page text while a post is in flight, so sharing one view between threads is no safer than before, and I do not claim that it is.

The second habit is in the query itself. Both ExecuteBatchView and ExecuteView call ExpandAxis and ExpandCells on the instance every time, and each of those appends to Expansions without checking what is there. Two ExecuteView calls on one CellsetQuery leave four entries: Axes, Cells, Axes, Cells. A caller who first calls ExpandCells with a particular select and then ExecuteView gets Cells twice, once in their form and once plain. A server probably rejects such a request or resolves it in a way the caller did not intend.

So the query needs to know whether Axes and Cells are already present. I do this with two flags, set by ExpandAxis and ExpandCells once the child has been appended. Searching Expansions for an entry that starts with "Axes" would be the alternative, but it ties this class to the way a built child looks. The flags only miss something placed in Expansions by another route, which I accept; whether anything does so still has to be checked.

The standard set moves into one private helper, ExpandStandard, because the two view methods spell out the same lambdas today. It contributes the axis part if no axis has been chosen, and the cells part if no cells have been chosen. On a fresh query that is exactly the present pair in the present order, Axes and then Cells. The callers I know of, such as the interpreters that write new CellsetQuery().ExecuteBatchView(...), always start from a fresh query, so their request does not change.

I do not try to complete an axis that the caller expanded only halfway, for example with tuples but no hierarchies. ExpandAxis builds its child immediately, so filling in the missing half later would mean a second Axes entry, which is the very thing I want to stop. The caller's axis therefore stands as it was written, and the comment on ExpandAxis says so. ExpandAxis and ExpandCells called twice by the caller still append twice, as they do now.

The lazy method needs care about when things happen. A method containing yield return runs nothing until the first page is requested, so the expansions and the reading of the template would be delayed to that moment as well. A caller who changed the view or the query in between would then get a request they did not ask for. I therefore keep EnumerateBatchView an ordinary method that takes the template and builds the request at once, and leave only the loop to the private iterator PostPages. Keeping string.Copy in that eager part also means a view without text still fails at the call itself.

PostPages receives the template, the two numbers and a delegate that posts one text. The delegate holds the client, the built request and the swap of the view's MDX. Because the swap begins and ends inside a single delegate call, nothing is pending when the iterator pauses between pages. A caller who breaks out after the first of three pages has caused one post, and their view is intact. Going through the sequence a second time posts the pages again, which I state in the comment.

The paging arithmetic stays as it is. For 25 and 10 the offsets are 0, 10 and 20, and an itemCount of zero yields no post and an empty result. A batchSize of zero with a positive itemCount never advances today and will not advance afterwards either. That is a question about valid arguments, separate from this one, and I would rather not introduce a new exception alongside it.

Tests should pin down the posted texts and their order for 25 and 10 through both batched methods, and that the list version still returns three cellsets. They should check that no post happens before the first page is requested, that stopping early causes only one, and that the view's MDX equals its initial text after each page and after a post that throws. For the query, they should check that two ExecuteView calls on one instance build the same request, and that a preceding ExpandCells or ExpandAxis leaves exactly one Cells and one Axes entry.

@@ -5,7 +5,10 @@
  * builder, passes it to the caller's lambda, builds the child with Build(false) and appends the
  * result to this builder's Expansions. Only the root is built with Build(true), and only when a
  * request is about to be posted. Expansions build up on the instance, so each Expand call made on
- * the same CellsetQuery adds to the same list.
+ * the same CellsetQuery adds to the same list. The query remembers whether Axes and Cells are in
+ * that list, so the view methods add their standard Axes and Cells only where none are chosen yet.
+ * Paged views are read with one post per page, and the view handed in carries its own MDX again as
+ * soon as a page has been fetched.
  */
 using Integration.Services.Api;
 using Integration.Services.Api.Cellset;
@@ -83,28 +86,45 @@
     /// </summary>
     public class CellsetQuery : OQuery<CellsetQuery, CellsetProperties>
     {
+        // Set once an Axes or a Cells entry is in Expansions, whether it came from the caller or
+        // from the standard set. ExpandStandard reads them to avoid asking for either part twice.
+        private bool _axisExpanded;
+        private bool _cellsExpanded;
+
         public CellsetQuery()
         {
             Name = "ExecuteMDX";
         }
 
+        /// <summary>
+        /// Adds Axes as configured by the caller. The view methods then use this axis exactly as it
+        /// is and leave out their standard one, so hierarchies or tuples not expanded here are not
+        /// requested.
+        /// </summary>
         public CellsetQuery ExpandAxis(System.Func<AxisQuery, AxisQuery> query)
         {
             var aq = query(new AxisQuery());
             Expansions.Add(aq.Build(false));
-            return this;
-        }
-
+            _axisExpanded = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds Cells as configured by the caller. The view methods then leave out their standard
+        /// Cells, which have no select.
+        /// </summary>
         public CellsetQuery ExpandCells(System.Func<CellsQuery, CellsQuery> query)
         {
             var cq = query(new CellsQuery());
             Expansions.Add(cq.Build(false));
+            _cellsExpanded = true;
             return this;
         }
 
         /// <summary>
         /// Posts the root build together with the MDX view as the request body. Only the expansions
-        /// the caller has already added are included; ExecuteView adds a standard set first.
+        /// already on this builder are included; ExecuteView first fills in the standard axes and
+        /// cells where the caller has not chosen any.
         /// </summary>
         public Cellset Execute(Api.MDXViews.MDXView command, global::Integration.Services.Clients.MDXClient client)
         {
@@ -128,57 +148,102 @@
         /// </summary>
         /// <param name="command"></param>
         /// <param name="client"></param>
-        /// <param name="itemCount"></param>
-        /// <param name="batchSize"></param>
+        /// <param name="itemCount">number of items over all pages</param>
+        /// <param name="batchSize">number of items in one page</param>
         /// <returns></returns>
         public List<Cellset> ExecuteBatchView(Api.MDXViews.MDXView command, global::Integration.Services.Clients.MDXClient client, int itemCount, int batchSize)
         {
-            var result = new List<Cellset>();
-
-            Cellset apiResult = new Cellset();
-            // The template is copied because command.MDX is overwritten on every pass. Each batch
-            // substitutes its placeholders into this untouched text.
+            return new List<Cellset>(EnumerateBatchView(command, client, itemCount, batchSize));
+        }
+
+        /// <summary>
+        /// The same pages as ExecuteBatchView, in the same order, but each page is posted only when
+        /// the caller asks for it. Leaving the loop early saves the remaining posts, and going
+        /// through the sequence a second time posts the pages again.
+        /// </summary>
+        /// <param name="command">view whose MDX holds {0} for the offset and {1} for the batch size</param>
+        /// <param name="client"></param>
+        /// <param name="itemCount">number of items over all pages</param>
+        /// <param name="batchSize">number of items in one page</param>
+        /// <returns></returns>
+        public IEnumerable<Cellset> EnumerateBatchView(Api.MDXViews.MDXView command, global::Integration.Services.Clients.MDXClient client, int itemCount, int batchSize)
+        {
+            // The template and the query are fixed here, at the call, and not when the first page
+            // is read. Changes the caller makes between pages do not reach the pages still to come.
             string orginalMDX = string.Copy(command.MDX);
 
-            // Asks for hierarchy names, the member names of each axis tuple, and the cells. The
-            // identity lambda adds Cells with no select.
-            ExpandAxis(x => x.ExpandHierarchies(y => y.Select(new HierarchyProperties[] { HierarchyProperties.Name }))
-                           .ExpandTuples(y => y.ExpandMembers(z => z.Select(new MemberProperties[] { MemberProperties.Name }))))
-            .ExpandCells(x => x);
+            ExpandStandard();
 
             // The query is built once, because only the MDX body differs between batches.
             var req = this.Build(true);
 
+            return PostPages(orginalMDX, itemCount, batchSize, mdx =>
+            {
+                // The view carries the page's text only while the post is running. It gets its own
+                // text back even if the post throws.
+                string callerMDX = command.MDX;
+                command.MDX = mdx;
+                try
+                {
+                    return client.Post(req, command);
+                }
+                finally
+                {
+                    command.MDX = callerMDX;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Substitutes offset and batch size into the template page by page and yields what post
+        /// returns for each text. Nothing runs before the first page is requested.
+        /// </summary>
+        private IEnumerable<Cellset> PostPages(string template, int itemCount, int batchSize, System.Func<string, Cellset> post)
+        {
             // With itemCount 25 and batchSize 10, skip takes the values 0, 10 and 20, giving three
             // posts and three cellsets.
             for (var skip = 0; skip < itemCount; skip=skip+batchSize)
             {
                 // {0} receives the offset and {1} the batch size. This is the reverse of the
                 // placeholder order used by Client.Get.
-                command.MDX = orginalMDX.Replace("{0}", skip.ToString()).Replace("{1}", batchSize.ToString());
-                apiResult = client.Post(req, command);
-                result.Add(apiResult);
+                yield return post(template.Replace("{0}", skip.ToString()).Replace("{1}", batchSize.ToString()));
             }    
 
-            return result;
-        }
-
-        /// <summary>
-        /// ExecuteView as cellset with expand/select
+            // With an itemCount of zero or less nothing is posted and the sequence is empty.
+        }
+
+        /// <summary>
+        /// ExecuteView as cellset with expand/select. Axes or cells expanded beforehand are kept as
+        /// they are, and the standard set supplies whichever of the two is missing.
         /// </summary>
         /// <param name="command"></param>
         /// <param name="client"></param>
         /// <returns></returns>
         public Cellset ExecuteView(Api.MDXViews.MDXView command, global::Integration.Services.Clients.MDXClient client)
         {
-            // Adds the same expansions as ExecuteBatchView to this builder, then posts a single
-            // request.
-            ExpandAxis(x => x.ExpandHierarchies(y => y.Select(new HierarchyProperties[] { HierarchyProperties.Name }))
-                           .ExpandTuples(y => y.ExpandMembers(z => z.Select(new MemberProperties[] { MemberProperties.Name }))))
-            .ExpandCells(x => x);
+            ExpandStandard();
 
             return client.Post(Build(true), command);
         }
+
+        /// <summary>
+        /// Asks for hierarchy names, the member names of each axis tuple, and the cells, as far as
+        /// this builder has no Axes or Cells yet. Calling it again on the same builder adds nothing.
+        /// </summary>
+        private void ExpandStandard()
+        {
+            if (!_axisExpanded)
+            {
+                ExpandAxis(x => x.ExpandHierarchies(y => y.Select(new HierarchyProperties[] { HierarchyProperties.Name }))
+                               .ExpandTuples(y => y.ExpandMembers(z => z.Select(new MemberProperties[] { MemberProperties.Name }))));
+            }
+
+            if (!_cellsExpanded)
+            {
+                // The identity lambda adds Cells with no select.
+                ExpandCells(x => x);
+            }
+        }
     }
 
     #endregion
